When a saved default is no longer among the offered entries, the OILCOLLLAYOUT or OILCOLLVRTCLNO list opens on some other entry without a word, and confirming overwrites the saved choice. Defaults taken from a block name can go wrong too, because a segment may match a code that belongs to a different parameter. Each segment should be matched within its own parameter first. A list whose default is unavailable should open on the system default where possible, visibly ask the user to confirm, and leave the saved setting alone until the user picks an entry.

The load handler binds each list to its cached details and then preselects the user default only if some detail Id, taken as a string, equals it. If nothing matches, the assignment is skipped and that is the end of it. A bound drop-down list does not stay blank in that case; it sits on its first entry. The user sees an ordinary selection with no sign that it is not the one they had before.

The damage comes afterwards. GetParams returns whatever the two lists show and writes the same values through iniClass under StoreKey. So a default that could not be honoured is not only hidden on screen, it is replaced in the saved settings by an entry nobody chose. If the details are later complete again, the earlier preference is already gone.

The block name path has a related weakness. It takes the third and fourth segments and looks each one up by Code in ParameterDetails, with the same search for both parameters and no condition on which parameter a detail belongs to. Since both codes are sought in that one collection, it probably holds details of several parameters. Short codes can easily repeat between them, and First simply takes whichever comes earliest. The resulting Id then belongs to another list, the load handler does not find it, and the first silent failure follows.

A worked case for the saved value: suppose the layout details have Ids 61 and 62 in that order and the stored default is "99". Today no Id equals "99", the list stays on 61, and GetParams returns "61" and writes "61" over "99". With the new behaviour "99" fails, the system default "62" is found and selected, a warning appears beside the list, GetParams returns "62", and the stored "99" is left as it is until the user picks something.

A worked case for the block name: take "A_B_2_3", where ParameterDetails holds a detail with Code "2" and Id 40 from some other parameter ahead of the layout detail with Code "2" and Id 62. Today id1 becomes 40, which the layout list does not contain. With the details of OILCOLLLAYOUT searched first, id1 becomes 62 and the list opens on the entry the block was made with.

For that lookup I put the parameter's own cached details in front of ParameterDetails and keep taking the first match. Searching only the parameter's own list would be stricter, but a name that resolves today through the wider collection would then start to throw. With the wider collection kept as a second source, such a name still yields an Id, and if the list does not offer that Id the warning covers it. A code found nowhere still throws from First, and a name with too few segments still fails on the array index before any default is stored.

The fallback needs the system default Ids at load time. They already exist as the literals "62" and "64" in InitSystemSelection. I could read them back from systemDefaultSelection, but that would make loading depend on that method having run, including when the defaults come from a block name. Two constants used by both places keep the values in one spot and remove the ordering question. The values themselves do not change.

To show the problem I use an ErrorProvider rather than a message box or another label. A message box would interrupt a dialog that may be perfectly fine to confirm, and a label would need more height from a control whose size its hosts probably rely on. The lists start at 154 and are 124 wide, so they end at 278, and the control is 296 wide. That leaves 18 pixels, enough for the usual 16 pixel icon at normal scaling. I turn blinking off, since this is a request to check and not a failure.

Two texts are needed because there are two outcomes. If the system default is available, the list moves to it and the text says so. If even that Id is missing, the list keeps the first entry as it does now, and the text asks for a manual choice. A user default that equals the system default and is missing falls into the second case without special handling. An empty list also gets the second text, and GetParams still throws on it because there is no selected value.

The warning goes away when the user chooses, so I hook SelectionChangeCommitted on both lists and clear the text for the sender. SelectedIndexChanged would be the wrong event: it also fires when the load handler binds and selects, which mixes our own assignments with the user's. SelectionChangeCommitted is for user action only, and picking the entry already shown should count as confirmation as well, which is worth trying by hand.

That same state decides whether to write. GetParams writes a parameter only if its list carries no warning; the returned list is always both displayed values in the same order. I prefer asking the provider to keeping a second pair of flags that could drift from the icon. The visible consequence is that confirming without touching a flagged list uses the fallback once and shows the warning again next time. If some code reads the settings back straight after GetParams instead of using its result, it would now see the old value, so that is still to be checked.

The two binding sequences are identical apart from the list and the key, and adding fallback and warning to both by hand would double every branch. One method that takes the list, the key and the system default Id covers them, with a small helper that tries to select an Id and reports whether it is there. The binding order, the member names and the string comparison with the integer assignment stay as they are, so a default that is present behaves exactly as before.

The provider is a component, so it needs a container. The components field is declared but nothing in the set-up lines assigns it, so I create it there and hand it to the provider; the disposal code already checks that field. The comment on the set-up method says only Load is hooked, which stops being true, while its point that neither list rebinds the other remains valid. The comments on loading, GetParams and the block name method need the same care.

Tests should pin down a present default, an absent default with the system default available, and both absent, checking the selected value and the warning each time. For GetParams, a flagged list must return its value without writing, and a confirmed one must write. For block names, a code shared with another parameter must resolve to the parameter's own detail regardless of case, a code found only elsewhere must still give that Id, and an unknown code must still throw.

@@ -3,7 +3,9 @@
  * lists, each bound to cached parameter details, and returns their Ids as strings. Load reads both
  * keys from userDefaultSelection, so ReadUserSelection or ReadUserSelectionFromBlockName must fill
  * them first. GetParams reads the two selections back and stores them through iniClass under
- * StoreKey.
+ * StoreKey. A default that its list does not offer is replaced by the system default where possible,
+ * and a warning icon stays beside that list until the user picks an entry. Until then the stored
+ * value of that parameter is left alone.
  */
 using Authen.RESTAPI;
 using Authen.V2;
@@ -17,7 +19,13 @@
 {
   public class ucRFD6Params : ucBase
   {
+    private const string SystemDefaultLayoutId = "62";
+    private const string SystemDefaultVrtclNoId = "64";
+    private const string DefaultReplacedText = "原默认选项不可用，已改用系统默认值，请确认";
+    private const string NoDefaultText = "默认选项不可用，请手动选择";
+
     private IContainer components;
+    private ErrorProvider epDefaults;
     private ComboBox cbOILCOLLVRTCLNO;
     private Label label5;
     private ComboBox cbOILCOLLLAYOUT;
@@ -29,36 +37,66 @@
     }
 
     /// <summary>
-    /// Each list is preselected only if some detail Id, compared as a string, equals the stored
-    /// default. A value not in the list is skipped instead of being assigned.
+    /// Both lists are bound and preselected independently of each other.
     /// </summary>
     private void ucRFD6Params_Load(object sender, EventArgs e)
     {
-      List<ParameterDetail> paramDetails1 = CacheManager.Instance.GetParamDetails("OILCOLLLAYOUT");
-      this.cbOILCOLLLAYOUT.DataSource = paramDetails1;
-      this.cbOILCOLLLAYOUT.ValueMember = "id";
-      this.cbOILCOLLLAYOUT.DisplayMember = "Name";
-      if (paramDetails1.Where<ParameterDetail>(dtl => dtl.Id.ToString().Equals(this.userDefaultSelection["OILCOLLLAYOUT"])).Count<ParameterDetail>() > 0)
-        this.cbOILCOLLLAYOUT.SelectedValue = Convert.ToInt32(this.userDefaultSelection["OILCOLLLAYOUT"]);
-      List<ParameterDetail> paramDetails2 = CacheManager.Instance.GetParamDetails("OILCOLLVRTCLNO");
-      this.cbOILCOLLVRTCLNO.DataSource = paramDetails2;
-      this.cbOILCOLLVRTCLNO.ValueMember = "id";
-      this.cbOILCOLLVRTCLNO.DisplayMember = "Name";
-      if (paramDetails2.Where<ParameterDetail>(dtl => dtl.Id.ToString().Equals(this.userDefaultSelection["OILCOLLVRTCLNO"])).Count<ParameterDetail>() > 0)
-        this.cbOILCOLLVRTCLNO.SelectedValue = Convert.ToInt32(this.userDefaultSelection["OILCOLLVRTCLNO"]);
-    }
-
-    /// <summary>
-    /// Returns the OILCOLLLAYOUT value first, then OILCOLLVRTCLNO, and writes the same values. Both
-    /// lists need a selection, or the ToString calls throw.
+      this.BindParam(this.cbOILCOLLLAYOUT, "OILCOLLLAYOUT", SystemDefaultLayoutId);
+      this.BindParam(this.cbOILCOLLVRTCLNO, "OILCOLLVRTCLNO", SystemDefaultVrtclNoId);
+    }
+
+    /// <summary>
+    /// Preselects the user default, or else the system default. If the list offers neither, it stays
+    /// on its first entry. Anything but the user default is marked with a warning.
+    /// </summary>
+    private void BindParam(ComboBox comboBox, string paramKey, string systemDefaultId)
+    {
+      List<ParameterDetail> paramDetails = CacheManager.Instance.GetParamDetails(paramKey);
+      comboBox.DataSource = paramDetails;
+      comboBox.ValueMember = "id";
+      comboBox.DisplayMember = "Name";
+      if (TrySelectDetail(comboBox, paramDetails, this.userDefaultSelection[paramKey]))
+        this.epDefaults.SetError(comboBox, string.Empty);
+      else if (TrySelectDetail(comboBox, paramDetails, systemDefaultId))
+        this.epDefaults.SetError(comboBox, DefaultReplacedText);
+      else
+        this.epDefaults.SetError(comboBox, NoDefaultText);
+    }
+
+    /// <summary>
+    /// Selects the detail whose Id, compared as a string, equals id. Returns false and leaves the
+    /// selection alone if there is none.
+    /// </summary>
+    private static bool TrySelectDetail(ComboBox comboBox, List<ParameterDetail> paramDetails, string id)
+    {
+      if (!paramDetails.Any<ParameterDetail>(dtl => dtl.Id.ToString().Equals(id)))
+        return false;
+      comboBox.SelectedValue = Convert.ToInt32(id);
+      return true;
+    }
+
+    /// <summary>
+    /// Raised for user picks only, so the selections made in BindParam do not clear the warning.
+    /// </summary>
+    private void cbParam_SelectionChangeCommitted(object sender, EventArgs e)
+    {
+      this.epDefaults.SetError((Control) sender, string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the OILCOLLLAYOUT value first, then OILCOLLVRTCLNO, and writes the same values, except
+    /// for a list that still carries a warning: its stored value is kept. Both lists need a
+    /// selection, or the ToString calls throw.
     /// </summary>
     public override List<string> GetParams()
     {
       List<string> stringList = new List<string>();
       stringList.Add(this.cbOILCOLLLAYOUT.SelectedValue.ToString());
       stringList.Add(this.cbOILCOLLVRTCLNO.SelectedValue.ToString());
-      this.iniClass.Write(this.StoreKey, "OILCOLLLAYOUT", this.cbOILCOLLLAYOUT.SelectedValue.ToString());
-      this.iniClass.Write(this.StoreKey, "OILCOLLVRTCLNO", this.cbOILCOLLVRTCLNO.SelectedValue.ToString());
+      if (this.epDefaults.GetError(this.cbOILCOLLLAYOUT).Length == 0)
+        this.iniClass.Write(this.StoreKey, "OILCOLLLAYOUT", this.cbOILCOLLLAYOUT.SelectedValue.ToString());
+      if (this.epDefaults.GetError(this.cbOILCOLLVRTCLNO).Length == 0)
+        this.iniClass.Write(this.StoreKey, "OILCOLLVRTCLNO", this.cbOILCOLLVRTCLNO.SelectedValue.ToString());
       return stringList;
     }
 
@@ -67,8 +105,8 @@
     /// </summary>
     public override void InitSystemSelection()
     {
-      this.systemDefaultSelection.Add("OILCOLLLAYOUT", "62");
-      this.systemDefaultSelection.Add("OILCOLLVRTCLNO", "64");
+      this.systemDefaultSelection.Add("OILCOLLLAYOUT", SystemDefaultLayoutId);
+      this.systemDefaultSelection.Add("OILCOLLVRTCLNO", SystemDefaultVrtclNoId);
     }
 
     public override void ReadUserSelection()
@@ -79,8 +117,8 @@
 
     /// <summary>
     /// For "A_B_X_Y", X is matched to a detail Code for OILCOLLLAYOUT and Y for OILCOLLVRTCLNO,
-    /// ignoring case, and their Ids are stored. Fewer than four segments, or a Code with no match,
-    /// throws.
+    /// ignoring case, and their Ids are stored. Details of the parameter itself win over others with
+    /// the same Code. Fewer than four segments, or a Code with no match, throws.
     /// </summary>
     public override void ReadUserSelectionFromBlockName()
     {
@@ -88,10 +126,21 @@
       string[] strArray = this.BlockName.Split(separator, System.StringSplitOptions.None);
       string OILCOLLLAYOUT = strArray[2];
       string OILCOLLVRTCLNO = strArray[3];
-      int id1 = this.ParameterDetails.Where<ParameterDetail>(pd => pd.Code.ToUpper().Equals(OILCOLLLAYOUT.ToUpper())).First<ParameterDetail>().Id;
-      int id2 = this.ParameterDetails.Where<ParameterDetail>(pd => pd.Code.ToUpper().Equals(OILCOLLVRTCLNO.ToUpper())).First<ParameterDetail>().Id;
+      int id1 = this.FindDetailId("OILCOLLLAYOUT", OILCOLLLAYOUT);
+      int id2 = this.FindDetailId("OILCOLLVRTCLNO", OILCOLLVRTCLNO);
       this.userDefaultSelection.Add("OILCOLLLAYOUT", id1.ToString());
       this.userDefaultSelection.Add("OILCOLLVRTCLNO", id2.ToString());
+    }
+
+    /// <summary>
+    /// Searches the details of paramKey first and ParameterDetails after them, ignoring case. Throws
+    /// if neither has the Code.
+    /// </summary>
+    private int FindDetailId(string paramKey, string code)
+    {
+      string upperCode = code.ToUpper();
+      IEnumerable<ParameterDetail> candidates = CacheManager.Instance.GetParamDetails(paramKey).Concat<ParameterDetail>(this.ParameterDetails);
+      return candidates.Where<ParameterDetail>(pd => pd.Code.ToUpper().Equals(upperCode)).First<ParameterDetail>().Id;
     }
 
     protected override void Dispose(bool disposing)
@@ -102,10 +151,14 @@
     }
 
     /// <summary>
-    /// Only Load is hooked, so neither list rebinds the other when its selection changes.
+    /// Besides Load, only user picks are hooked, to clear the warning of the list concerned. Neither
+    /// list rebinds the other when its selection changes.
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.epDefaults = new ErrorProvider(this.components);
+      this.epDefaults.BlinkStyle = ErrorBlinkStyle.NeverBlink;
       this.cbOILCOLLVRTCLNO = new ComboBox();
       this.label5 = new Label();
       this.cbOILCOLLLAYOUT = new ComboBox();
@@ -120,6 +173,7 @@
       this.cbOILCOLLVRTCLNO.Name = "cbOILCOLLVRTCLNO";
       this.cbOILCOLLVRTCLNO.Size = new System.Drawing.Size(124, 25);
       this.cbOILCOLLVRTCLNO.TabIndex = 57;
+      this.cbOILCOLLVRTCLNO.SelectionChangeCommitted += new System.EventHandler(this.cbParam_SelectionChangeCommitted);
       this.label5.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
       this.label5.AutoSize = true;
       this.label5.FlatStyle = FlatStyle.System;
@@ -138,6 +192,7 @@
       this.cbOILCOLLLAYOUT.Name = "cbOILCOLLLAYOUT";
       this.cbOILCOLLLAYOUT.Size = new System.Drawing.Size(124, 25);
       this.cbOILCOLLLAYOUT.TabIndex = 55;
+      this.cbOILCOLLLAYOUT.SelectionChangeCommitted += new System.EventHandler(this.cbParam_SelectionChangeCommitted);
       this.label3.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
       this.label3.AutoSize = true;
       this.label3.FlatStyle = FlatStyle.System;
